The test for hardware that fails its requirements opens with a long run of file writing before it reaches the behaviour it checks. The paths are joined in two different styles, and the name of the object that cannot be verified is typed once in the key definition and again in the final assertion, so the two can drift apart. Tidy this so the test body reads as its scenario, every hardware file is written the same way, and the failing object's name is stated once. The files produced and all existing checks must stay as they are.

The test starts by building a hardware directory inline. It makes a unique path under the temp folder, creates a KeyXml subdirectory, and then writes four files: the physics hardware description, the key definition, the simulated devices and the discovery manager. Only after that does it come to the table preparation and the construction it is about. Someone opening it to learn what happens when a board is missing has to read through the fixture first.

The file writing is also inconsistent. Three files are addressed as dir plus a file name, while the key definition goes through Path.Combine on dir + "KeyXml". The comment above the path says the trailing separator is there because of the concatenation. That makes the separator a hidden precondition: drop it, and dir + "KeyXml" becomes a sibling directory with a longer name, not a subdirectory.

The other duplication matters more to the check itself. MissingBoardCalSignals appears inside the XML fragment given to Replace and again in Assert.Contains. Nothing ties the two together. If somebody renames the object in the XML to MissingBoardSignals, the assertion still looks for MissingBoardCalSignals and fails, although the construction may have reported the right object. With one constant feeding both places, the same rename reaches the XML and the assertion together, and a failure then really means that the error list does not name the object.

I move the fixture into a private static method that returns the directory, and let a small second method write each file. That second method combines the directory with a relative name, ensures the parent directory exists and writes the content. Creating the parent there removes the separate step for KeyXml, because the key definition's relative name already carries it. Directory.CreateDirectory does nothing when the directory exists, so calling it for every file is harmless.

I considered a table of file names and contents with a loop over it, but four calls in a row read just as well and leave room for the comment explaining which file holds the failing object. I also considered a constant for Genova, which recurs in several file names. It is embedded in element names such as GenovaBase and GenovaHardwareDiscoveryManager too, so splitting those strings would make the XML harder to read for little gain. Both methods stay in this class, since the deliberately broken key definition belongs to this scenario.

The paths come out the same. Take a directory of /tmp/ServerConstruct028_ab12/ as an example. Today dir + "PhysicsHdw.Genova.xml" gives /tmp/ServerConstruct028_ab12/PhysicsHdw.Genova.xml, and Path.Combine gives exactly that, because it adds no second separator when one is already there. The key definition is /tmp/ServerConstruct028_ab12/KeyXml/Genova.xml both ways. The fragment put in front of the closing GenovaBase tag is also character for character the same once the constant is joined in.

The trailing separator needs some care. With Path.Combine the fixture no longer depends on it, so the existing comment would become false. I still keep the separator in the returned path, because the rest of the test probably hands that path to the library, which may do its own joining. The comment now says the path is passed on as it stands. The finally block resets only the registry values and leaves the directory in the temp folder; I keep that too, since deleting it could run into files the server still holds open, and that is a separate question.

The checks themselves do not move. Init is still called on the server, HardwareVerified must still be false, and ConstructionErrors must still contain the failing object's name, now taken from the constant. No new case is needed, because this existing test exercises both new methods: if a file were missing or misplaced, construction would probably fail or report different errors. What remains to confirm is that the test passes against the database it needs, just as before.

@@ -24,20 +24,13 @@
     [Collection("Shared hardware state")]
     public class ServerConstructionTests
     {
+        /// <summary>The object in the key definition whose required board is not installed.</summary>
+        private const string UnverifiableObject = "MissingBoardCalSignals";
+
         [Fact]
         public void HardwareThatFailsItsRequirementsStillGivesAServerThatReportsNoLocalHardware()
         {
-            // A fresh Guid makes the directory unique per run, and the trailing separator is
-            // needed because the following paths are joined with plain string concatenation.
-            string dir = Path.Combine(Path.GetTempPath(), "ServerConstruct028_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir + "KeyXml");
-            File.WriteAllText(dir + "PhysicsHdw.Genova.xml",
-                "<Physics><HardwareManager /><Keys><Key><Name>GenovaBase</Name><DefinitionFile>Genova.xml</DefinitionFile></Key></Keys></Physics>");
-            // One object needs a board that is not installed: its verification fails.
-            File.WriteAllText(Path.Combine(dir + "KeyXml", "Genova.xml"), SweptBucketsThroughServerTests.KeyDefinitions.Replace("</GenovaBase>",
-                "<CalSignals><Name>MissingBoardCalSignals</Name><Requires>NoSuchBoard</Requires></CalSignals></GenovaBase>"));
-            File.WriteAllText(dir + "simulatedDevices.Genova.xml", "<devices />");
-            File.WriteAllText(dir + "GenovaHardwareDiscoveryManager.xml", "<GenovaHardwareDiscoveryManager />");
+            string dir = CreateUnverifiableHardwareDirectory();
             // The HWCapabilities table has to exist in MariaDB before construction; the helper
             // only creates it if it is missing.
             SweptBucketsThroughServerTests.PrepareHwCapabilitiesTable();
@@ -56,7 +49,7 @@
                 // and report that it has no local hardware.
                 server.Init();
                 Assert.False(construction.HardwareVerified);
-                Assert.Contains("MissingBoardCalSignals", construction.ConstructionErrors);
+                Assert.Contains(UnverifiableObject, construction.ConstructionErrors);
             }
             finally
             {
@@ -65,5 +58,32 @@
                 SweptBucketsThroughServerTests.SetRegistryValues(new Hashtable());
             }
         }
+
+        /// <summary>
+        /// Writes a simulated hardware description in which <see cref="UnverifiableObject"/>
+        /// cannot be verified, and returns its directory.
+        /// </summary>
+        private static string CreateUnverifiableHardwareDirectory()
+        {
+            // A fresh Guid makes the directory unique per run. The test passes the path on as it
+            // stands, so it keeps its trailing separator.
+            string dir = Path.Combine(Path.GetTempPath(), "ServerConstruct028_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            WriteHardwareFile(dir, "PhysicsHdw.Genova.xml",
+                "<Physics><HardwareManager /><Keys><Key><Name>GenovaBase</Name><DefinitionFile>Genova.xml</DefinitionFile></Key></Keys></Physics>");
+            // One object needs a board that is not installed: its verification fails.
+            WriteHardwareFile(dir, Path.Combine("KeyXml", "Genova.xml"), SweptBucketsThroughServerTests.KeyDefinitions.Replace("</GenovaBase>",
+                "<CalSignals><Name>" + UnverifiableObject + "</Name><Requires>NoSuchBoard</Requires></CalSignals></GenovaBase>"));
+            WriteHardwareFile(dir, "simulatedDevices.Genova.xml", "<devices />");
+            WriteHardwareFile(dir, "GenovaHardwareDiscoveryManager.xml", "<GenovaHardwareDiscoveryManager />");
+            return dir;
+        }
+
+        /// <summary>Writes one file below the hardware directory, creating its folder if needed.</summary>
+        private static void WriteHardwareFile(string dir, string relativeName, string content)
+        {
+            string path = Path.Combine(dir, relativeName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
     }
 }
